The two bulk-copy helpers can only load tables shaped like the attendance log, because they always map the same five columns: device_no, staff_code, dates, verify and att_status. Any other import, such as staff rows or attendance rows, needs its own copy routine. Callers should be able to say which columns to copy. Existing two-argument calls must keep copying the same five columns as now.

Both DataCommandBulk and DataCommandBulkNew set DestinationTableName from the caller, but then each adds the same five fixed mappings: device_no, staff_code, dates, verify and att_status. The table name can vary while the columns cannot. That makes the name parameter almost useless. Copying into any table that lacks one of those five columns, or from a DataTable that lacks one, fails once WriteToServer checks the mappings. SqlBulkCopy probably throws an InvalidOperationException there rather than a SqlException. So the error box does not catch it and the exception reaches the caller.

I want an optional array of column names on both methods, defaulting to null. Each name is mapped to the destination column of the same name, which is how all five current mappings work. When the array is null or empty, the method falls back to the same five names in the same order, so every existing two-argument call compiles and behaves as today. I considered a full source-to-destination mapping collection. But every mapping in this class is same-named, and a plain list of names is simpler to pass from a form. Duplicating the mapping loop in both methods would also keep the two lists drifting apart, as the fixed lists already could. So a small private helper builds the mappings, and both methods call it. DataCommandBulk keeps its Con_Open and finally Con_Close. DataCommandBulkNew keeps its transaction, batch size and notifications unchanged.

The comment in DataCommandBulk says the columns are matched "by these five names only". That becomes false, so I rewrite it. It should say that the named columns, or the five defaults, are matched by name, and that other destination columns are still not written. The helper gets its own summary describing the fallback.

Take a DataTable with staff_code, dates and in_time, copied into attendance. Today the device_no mapping has no source column, so WriteToServer throws before any row is sent. With columns set to { "staff_code", "dates", "in_time" }, those three columns are copied and the rest of attendance stays at its defaults or NULL. Now take a call with only the table name and the log DataTable. Today it maps the five log columns. With the new code, columns is null, so the helper maps the same five, and the result is identical.

Edge cases to cover. A name missing from either side still fails as it does now. In DataCommandBulkNew such a non-SqlException skips the catch, and disposing the transaction in the using block rolls it back. A null entry inside the array would make ColumnMappings.Add throw, and I leave that to the caller. A test should pin down three things: the default call maps exactly the five original names in order; a custom list produces one mapping per name; and an empty array behaves like null.

@@ -110,10 +110,26 @@
         }
 
         /// <summary>
+        /// Maps each named column to the destination column of the same name. When no names are
+        /// given, the five attendance log columns are mapped, in the same order as before.
+        /// </summary>
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                columns = new string[] { "device_no", "staff_code", "dates", "verify", "att_status" };
+            }
+            foreach (string column in columns)
+            {
+                bulkCopy.ColumnMappings.Add(column, column);
+            }
+        }
+
+        /// <summary>
         /// Opens the connection itself and always closes it in finally. A SqlException is shown in
         /// an error box, and any other exception still propagates after the connection is closed.
         /// </summary>
-        public static void DataCommandBulk(string tablename, DataTable table)
+        public static void DataCommandBulk(string tablename, DataTable table, string[] columns = null)
         {
             try
             {
@@ -121,13 +137,10 @@
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con))
                 {
                     bulkCopy.DestinationTableName = tablename;
-                    // Source and destination columns are matched by these five names only. Any
-                    // other destination columns are not written by the copy.
-                    bulkCopy.ColumnMappings.Add("device_no", "device_no");
-                    bulkCopy.ColumnMappings.Add("staff_code", "staff_code");
-                    bulkCopy.ColumnMappings.Add("dates", "dates");
-                    bulkCopy.ColumnMappings.Add("verify", "verify");
-                    bulkCopy.ColumnMappings.Add("att_status", "att_status");
+                    // Source and destination columns are matched by the given names, or by the
+                    // five log column names when none are given. Any other destination columns
+                    // are not written by the copy.
+                    AddColumnMappings(bulkCopy, columns);
                     bulkCopy.WriteToServer(table);
                 }
             }
@@ -146,7 +159,7 @@
         /// connection, and it leaves the connection open afterwards. All rows go in one
         /// transaction, so a failure rolls back every batch already sent.
         /// </summary>
-        public static void DataCommandBulkNew(string tablename, DataTable table)
+        public static void DataCommandBulkNew(string tablename, DataTable table, string[] columns = null)
         {
             using (SqlTransaction transaction = con.BeginTransaction())
             {
@@ -155,11 +168,7 @@
                     using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con, SqlBulkCopyOptions.KeepIdentity, transaction))
                     {
                         bulkCopy.DestinationTableName = tablename;
-                        bulkCopy.ColumnMappings.Add("device_no", "device_no");
-                        bulkCopy.ColumnMappings.Add("staff_code", "staff_code");
-                        bulkCopy.ColumnMappings.Add("dates", "dates");
-                        bulkCopy.ColumnMappings.Add("verify", "verify");
-                        bulkCopy.ColumnMappings.Add("att_status", "att_status");
+                        AddColumnMappings(bulkCopy, columns);
                         // Sends 1000 rows per batch inside the transaction. NotifyAfter makes the
                         // event fire for every 1000 rows, so 2,500 rows print counts at 1,000 and
                         // 2,000.
